The rules for which database key violations become constraint errors, and under which error code, are written out separately in Create, BatchCreate and PrepareHsIntroduction_Internal. The copies already differ in layout, and PrepareHsIntroduction_Internal handles a foreign-key failure that BatchCreate has already dealt with. Anyone changing a code or constraint must find every copy, and missing one would make the methods disagree. Each rule should be stated once, and handling that can never run should go. Callers must notice nothing: the same error codes, message texts and results, and unmapped violations must still reach them as the original exception.

The knowledge at stake is small. A duplicate on the unique key over HsIde, JournalHeaderId and PartnerJournalHeaderId is constraint error "010", and a failure of the HsId foreign key is constraint error "007". Anything else the database complains about is not expected and goes back to the caller as the exception it was. Today those facts are spread over five catch handlers, each with its own switch on ex.Constraint.

Create has two of the handlers, BatchCreate has two, and PrepareHsIntroduction_Internal has one for the foreign key. Each switch has exactly one case and a default that throws, so it is really an equality test in a long form. In Create and BatchCreate a local also starts as null, is filled in the single case and is used after the switch, which makes the reader check that it can never be null at that point.

The handler in PrepareHsIntroduction_Internal is a different matter. It wraps only the call to BatchCreate, and BatchCreate itself catches ReferenceConstraintException, compares with the same FK_HsJournalHeaderLinkInfo_HsId and returns a result carrying "007". That violation therefore does not come out of BatchCreate as an exception. The only reference failures that do come out are those with other constraint names, and for these the outer switch goes to default and throws again. The handler has no effect in either case.

I want one private helper per exception type that decides whether the constraint name is one we translate and, if so, builds the constraint object with its code. CreateUniqueConstraint holds the unique key and "010", and CreateHsIdReferenceConstraint holds the foreign key and "007". Both return null for any other name. The catch handler keeps the two things only it can do: rethrow, and cast the outcome of SetConstraintError to its own result type.

Keeping the rethrow in the catch block is deliberate. A bare throw is only legal there, and it keeps the stack trace of the data access failure. If the helper threw ex itself, the trace would restart in the helper and the place that really failed would be harder to find. Returning null and letting the handler say throw costs four lines each time, and I accept that to keep the exception as it is now.

An exception filter would read more neatly, since the handler would simply not match other constraint names. I leave it out because it needs a newer language version than anything in these lines calls for, and I have not checked which compiler the project builds with. The null check works with any version that compiles the present code.

I also considered helpers that go all the way and return the finished result. Create returns a result around a single entity while BatchCreate returns one around a list, so such a helper would have to be generic and cast whatever SetConstraintError returns to a type parameter. That probably needs a detour through object. Stopping at the constraint object avoids this and leaves the existing casts untouched.

The message texts cannot be folded together. Create uses fixed strings, such as "分散データ伝票リンク情報 が重複しています。", while BatchCreate asks ErrorMessageConstraint for a text based on MasterName. Whether the two sources yield the same wording is something I would have to check, and callers may show these texts to users. The helpers therefore take the message as a parameter, and each method goes on supplying the text it supplies now.

Passing the message in has one small side effect. In BatchCreate the text is now built before the constraint name is compared, so for an unmapped constraint it is built and then thrown away. Those methods probably only format a string, and this happens only on a path that ends in an exception, so I do not think a deferred message is worth the extra machinery.

Take Create with an entity whose three key values already exist. The exception names UK_HsJournalHeaderLinkInfo_HsIde_JournalHeaderId_PartnerJournalHeaderId. The present switch enters its case, builds a ConstraintUnique with "010" and the fixed text, and returns what SetConstraintError gives. With the helper the name compares equal, the same object is built from the same code and text, and the same return follows. If the exception names PK_HsJournalHeaderLinkInfo instead, the present code takes default and throws; afterwards the helper returns null and the handler throws. A null constraint name also ends in the throw both before and after, because neither a switch nor an equality test matches it.

Now take PrepareHsIntroduction_Internal with hsId 3 when the head/branch row for 3 has been removed by a maintenance tool, the situation its own comment describes. BatchCreate's insert fails on FK_HsJournalHeaderLinkInfo_HsId, BatchCreate turns that into "007" using its own context, and the method receives an ordinary result and moves on to the unlock step. Without the outer try exactly the same thing happens. If some other reference constraint fails, the exception leaves BatchCreate and passes straight through, where today it is caught and immediately rethrown, and in both cases the unlock step is skipped.

The comments need attention along with the code. The one in Create says other constraints fall to default, which stops being true once the switch is gone. The summary at the top says that every name listed in DbConstraints becomes a constraint error, which is already wrong, because the primary key is listed there and is rethrown. I reword both, and in PrepareHsIntroduction_Internal I explain why nothing is caught, so that nobody puts the handler back as a precaution.

Nothing visible from outside moves. BatchCreate is also called directly by a conversion component, and the factory hands out this class through both its public and its internal interface, so signatures and results have to stay as they are. The helpers are private and static, and they use no instance state, so they add nothing to either interface.

Tests should pin the mapping for each method separately, because the texts differ. For Create and BatchCreate, a data access stub that throws with the unique key name should give "010", one with the foreign key name should give "007", and one with the primary key name should let that same exception instance escape. For PrepareHsIntroduction_Internal the valuable cases are a foreign key failure on HsId, which should come back as a "007" result rather than an exception, and a reference failure under another name, which should still escape. I would write these against the present code first, since they should pass both before and after.

@@ -3,8 +3,9 @@
  * through the data access object from DAFactory. Each method wraps a new result in a
  * BCHsJournalHeaderLinkInfoMethodContext and registers constraint objects. It then calls
  * CheckConstraints, returns at once when the status is Error, and only after that reaches the
- * database. Duplicate-key and foreign-key exceptions whose constraint name is listed in
- * DbConstraints become constraint errors on the result; other names are rethrown.
+ * database. A duplicate on the unique key and a failure of the HsId foreign key become constraint
+ * errors on the result, built by CreateUniqueConstraint and CreateHsIdReferenceConstraint; for
+ * any other constraint name these return null and the exception is rethrown.
  * PrepareHsIntroduction_Internal can first call ModifyEntry_Internal to delete the links of one
  * hsId, then builds one link per id from SelectAllDenpId and hands the list to BatchCreate.
  */
@@ -125,19 +126,13 @@
             {
                 // Only the unique key over HsIde, JournalHeaderId and PartnerJournalHeaderId maps
                 // to error "010"; a duplicate on any other constraint, including the primary key
-                // named in DbConstraints, falls to default and is rethrown by the bare throw with
-                // its stack trace kept.
-                ConstraintUnique cstUnique = null;
-                switch (ex.Constraint)
+                // named in DbConstraints, gives null and is rethrown by the bare throw with its
+                // stack trace kept.
+                ConstraintUnique cstUnique = CreateUniqueConstraint(
+                    ex, "分散データ伝票リンク情報 が重複しています。");
+                if (cstUnique == null)
                 {
-                    case DbConstraints.UK_HsJournalHeaderLinkInfo_HsIde_JournalHeaderId_PartnerJournalHeaderId:
-                        cstUnique = new ConstraintUnique(
-                            "010", 
-                            "分散データ伝票リンク情報 が重複しています。"
-                            );
-                        break;
-                    default:
-                        throw;
+                    throw;
                 }
                 // SetConstraintError records the unique-key error on the context, and its return
                 // value is cast back to the typed result.
@@ -147,16 +142,10 @@
             {
                 // A foreign-key failure on HsId, raised when the referenced 本社支社情報 row is absent,
                 // maps to error "007"; other reference constraints are rethrown.
-                ConstraintReferenceTo cstReference = null;
-                switch (ex.Constraint)
+                ConstraintReferenceTo cstReference = CreateHsIdReferenceConstraint(
+                    ex, "分散データ伝票リンク情報 で設定された [本社支社情報] は存在しませんでした。");
+                if (cstReference == null)
                 {
-                    case DbConstraints.FK_HsJournalHeaderLinkInfo_HsId:
-                        cstReference = new ConstraintReferenceTo(
-                            "007", 
-                            "分散データ伝票リンク情報 で設定された [本社支社情報] は存在しませんでした。"
-                            );
-                        break;
-                default:
                     throw;
                 }
                 return (BusinessEntityResult<BEHsJournalHeaderLinkInfo>)methodContext.SetConstraintError(cstReference);
@@ -370,28 +359,13 @@
             // and PartnerJournalHeaderId; for hsId 3 and ids 5 and 9 the list holds (3, 5, 5) and
             // (3, 9, 9). BatchCreate is called on this instance and maps its own key errors into
             // its result.
-            try
-            {
-                #region 分散データ伝票リンク情報作成
-                //通常取込された場合は本社支社情報が作成されるので FK エラーになることはない
-                //削除ツールなどで本社支社情報のデータを削除すると FK エラーになる
-                businessResult = this.BatchCreate(linkToInsertList);
-                #endregion
-            }
-            catch (ReferenceConstraintException ex)
-            {
-                // A missing 本社支社情報 row for hsId maps to error "007" with a message built from
-                // MasterName; any other reference constraint is rethrown.
-                switch (ex.Constraint)
-                {
-                    case DbConstraints.FK_HsJournalHeaderLinkInfo_HsId:
-                        ConstraintReferenceTo cstReference = new ConstraintReferenceTo(
-                            "007", ErrorMessageConstraint.GetNotExistRefMasterMessage1(methodContext.MasterName, "本社支社情報"));
-                        return (BusinessEntityResult<List<BEHsJournalHeaderLinkInfo>>)methodContext.SetConstraintError(cstReference);
-                    default:
-                        throw;
-                }
-            }
+            #region 分散データ伝票リンク情報作成
+            //通常取込された場合は本社支社情報が作成されるので FK エラーになることはない
+            //削除ツールなどで本社支社情報のデータを削除すると FK エラーになる
+            // BatchCreate already returns that FK error as "007" on its result, so nothing is
+            // caught here; any other reference constraint propagates to the caller.
+            businessResult = this.BatchCreate(linkToInsertList);
+            #endregion
             #endregion
 
             #region ロック解除
@@ -470,39 +444,53 @@
             }
             catch (DuplicateKeyConstraintException ex)
             {
-                ConstraintUnique cstUnique = null;
-                switch (ex.Constraint)
+                // Same mapping as in Create, but the "010" message comes from
+                // ErrorMessageConstraint using MasterName instead of a fixed string.
+                ConstraintUnique cstUnique = CreateUniqueConstraint(
+                    ex, ErrorMessageConstraint.GetUniqueIdMessage2(methodContext.MasterName));
+                if (cstUnique == null)
                 {
-                    // Same mapping as in Create, but the "010" message comes from
-                    // ErrorMessageConstraint using MasterName instead of a fixed string.
-                    case DbConstraints.UK_HsJournalHeaderLinkInfo_HsIde_JournalHeaderId_PartnerJournalHeaderId:
-                        cstUnique = new ConstraintUnique(
-                            "010", ErrorMessageConstraint.GetUniqueIdMessage2(methodContext.MasterName));
-                        break;
-                    default:
-                        throw;
+                    throw;
                 }
                 return (BusinessEntityResult<List<BEHsJournalHeaderLinkInfo>>)methodContext.SetConstraintError(cstUnique);
             }
             catch (ReferenceConstraintException ex)
             {
-                ConstraintReferenceTo cstReference = null;
-                switch (ex.Constraint)
+                // As in Create, only the HsId foreign key becomes error "007"; its message is
+                // built from MasterName and 本社支社情報.
+                ConstraintReferenceTo cstReference = CreateHsIdReferenceConstraint(
+                    ex, ErrorMessageConstraint.GetNotExistRefMasterMessage1(methodContext.MasterName, "本社支社情報"));
+                if (cstReference == null)
                 {
-                    // As in Create, only the HsId foreign key becomes error "007"; its message is
-                    // built from MasterName and 本社支社情報.
-                    case DbConstraints.FK_HsJournalHeaderLinkInfo_HsId:
-                        cstReference = new ConstraintReferenceTo(
-                            "007", ErrorMessageConstraint.GetNotExistRefMasterMessage1(methodContext.MasterName, "本社支社情報"));
-                        break;
-                    default:
-                        throw;
+                    throw;
                 }
                 return (BusinessEntityResult<List<BEHsJournalHeaderLinkInfo>>)methodContext.SetConstraintError(cstReference);
             }
             #endregion
 
             return businessResult;
+        }
+        #endregion
+
+        #region 制約エラーへの変換
+        /// <summary>
+        /// 一意キーの重複を制約エラーに変換します。対象外の制約の場合は null を返します。
+        /// </summary>
+        private static ConstraintUnique CreateUniqueConstraint(DuplicateKeyConstraintException ex, string message)
+        {
+            return ex.Constraint == DbConstraints.UK_HsJournalHeaderLinkInfo_HsIde_JournalHeaderId_PartnerJournalHeaderId
+                ? new ConstraintUnique("010", message)
+                : null;
+        }
+
+        /// <summary>
+        /// 本社支社情報への参照エラーを制約エラーに変換します。対象外の制約の場合は null を返します。
+        /// </summary>
+        private static ConstraintReferenceTo CreateHsIdReferenceConstraint(ReferenceConstraintException ex, string message)
+        {
+            return ex.Constraint == DbConstraints.FK_HsJournalHeaderLinkInfo_HsId
+                ? new ConstraintReferenceTo("007", message)
+                : null;
         }
         #endregion
 
